The delete-IPv6-static-bindings descriptor writes its field lists out by hand. DestID is repeated in the full, ID, request and response lists, and PrefixLen and Addr each appear in two of them. Adding or moving a field means changing several lists in step, and nothing notices when one is missed: generic code would simply skip the field or see it in the wrong order. Rework this so that each field is declared in a single place according to the side it belongs to, and all lists follow from that. Callers must get the same fields, in the same order, as today.

The descriptor answers four questions about its fields: all of them, the ID ones, the request ones and the response ones. Today each answer is a separate literal array. GetAllFields spells out DestID, PrefixLen and Addr, GetRequestFields spells out the same three again, and GetIDFields and GetResponseFields each spell out DestID alone. The real facts are much smaller than that: DestID is on both sides, and PrefixLen and Addr are on the request only.

The results are correct as they stand, so this is not a wrong answer being repaired. The weakness is that the relation between the lists exists only in the header comment, which says the field lists mirror the split between request and response. The code does not enforce it. A reader has to compare the arrays by eye to confirm that the full list and the request list agree.

Suppose the request gains a fourth field. Under the present code the new descriptor has to go into GetAllFields and GetRequestFields separately. If I add it only to the request list, that list has four entries and the full list still has three, and everything compiles. A new ID field is worse, because it has to be entered in all four arrays. Generic code that walks the shorter list would probably just not show or copy the field, which is a quiet kind of failure.

The natural model is three groups: ID fields, request-only fields and response-only fields. The request list is the first group followed by the second, the response list is the first followed by the third, and the full list is all three in that order. With a field in exactly one group, the fourth request field from my example is entered once and turns up in both lists that need it, so both have four entries.

GetIDFields already is the first group, so I leave its body alone and give it a summary saying that the other lists build on it. Inventing a separate private method for the ID group would only make GetIDFields a wrapper around it. The two other groups have no existing member that expresses them, since the request list today mixes ID and request-only fields, so they become the private methods GetRequestOnlyFields and GetResponseOnlyFields.

The response-only group is empty, and I did consider leaving it out and having GetResponseFields return GetIDFields directly. That is shorter, but it hides the third case. Whoever first gives the response a field of its own would have to work out again that the full list needs it too. An empty group that already feeds both lists answers that in advance, and its comment says why it is empty.

Another way would be a single table of descriptors with a flag for the side each one belongs to, filtered for every list. It also declares each field once, but it needs an extra type and a filter for what are three entries. Inspecting the generic arguments of each descriptor to infer its side would be more indirect still. Plain groups keep the array layout this class already uses, with the leading commas and the trailing field comments.

Order deserves care. The summary on GetAllFields says the fields are listed in the order the request packs them: DestID, PrefixLen, Addr. Joining the ID group and then the request-only group gives exactly that sequence, and the empty third group adds nothing after it. The scheme does assume that ID fields come before side-specific ones. That holds for this message, and I state it in the class summary so that nobody takes it for an accident.

Within the request-only group, the order of PrefixLen and Addr matters for a reason beyond packing. The PrefixLen descriptor describes its value in terms of "the next field", which is Addr. If somebody slipped another field between them, that text would point at the wrong thing. Since the pair now sits in one place, I record the constraint on the PrefixLen class and the matching remark on the Addr class, where a person changing either would look.

For joining the groups I want a small helper rather than three copies of the same loop. JoinFields takes any number of groups, appends each to a List and returns an array. List comes from System.Collections.Generic, which the use of IEnumerable here already requires, so no further import is needed. Concat from LINQ would do the same job but would bring in a new namespace for a single call pattern.

I avoid writing the lists as iterators with yield return, although that would read nicely. The present methods build their descriptors at the moment of the call, and walking the returned sequence twice yields the same objects. An iterator would create new descriptors on every walk, so code that compares or remembers descriptor instances could behave differently. Returning fields.ToArray() keeps the immediate construction, and also keeps the result an array in case some caller treats it as one.

I also do not store the descriptors in static fields. Every call today creates fresh descriptor objects, and the new code still does, because each group method builds its array anew. Sharing instances between calls would be a separate decision that depends on whether descriptors hold state, and that would have to be checked in the framework first. It is not needed for declaring each field once.

One subtle difference is that the other lists now go through GetIDFields, which is an override and could be overridden again. A subclass that changed the ID fields would therefore change the other three lists as well. That seems the right meaning, and a subclass of this internal descriptor is unlikely, but it is worth a quick search before relying on it. The public signatures do not change, so nothing that calls these four methods has to be adapted.

A test should pin the sequences by descriptor type. GetAllFields and GetRequestFields each yield the DestID, PrefixLen and Addr descriptors in that order, and GetIDFields and GetResponseFields each yield the DestID descriptor only. Those expectations hold for the present code as well, so the test can be written first and should pass unchanged afterwards. It could also walk one returned sequence twice and check that the instances match, which would catch a later move to deferred construction.

@@ -3,8 +3,9 @@
  * which is 486 and matches the MessageID of its request and response. It supplies one field
  * descriptor per data field, so generic code can read and set values without knowing the concrete
  * types. It declares no converters to other messages. DestID is the ID field and exists on both
- * request and response, while PrefixLen and Addr belong only to the request, and the field lists
- * mirror that split.
+ * request and response, while PrefixLen and Addr belong only to the request. Each field is declared
+ * once, in the group for the side it belongs to, and every field list is put together from those
+ * groups.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -13,6 +14,12 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	/// <summary>
+	/// The fields fall into three groups: ID fields, which exist on both sides, request-only fields
+	/// and response-only fields. A field is declared in exactly one group, and the request, response
+	/// and full lists are joined from the groups. ID fields always come first, which matches the
+	/// order the request packs them.
+	/// </summary>
 	internal class DeleteIpv6StaticBindingsDescriptor : MessageDescriptor
 	{
 		public DeleteIpv6StaticBindingsDescriptor()
@@ -38,17 +45,18 @@
 		}
 
 		/// <summary>
-		/// Listed in the order the request packs them: DestID, PrefixLen, Addr.
+		/// Every field once: the ID fields, then the request-only ones, then the response-only ones.
+		/// With the present groups this is the order the request packs them: DestID, PrefixLen, Addr.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
 		{
-			IFieldDescriptor[] temp = { 
-			  new DeleteIpv6StaticBindings_IDField_DestIDFieldDescriptor() // ID field
-			, new DeleteIpv6StaticBindings_Request_PrefixLenFieldDescriptor() // PrefixLen
-			, new DeleteIpv6StaticBindings_Request_AddrFieldDescriptor() // Addr
-			}; return temp; 
+			return JoinFields(GetIDFields(), GetRequestOnlyFields(), GetResponseOnlyFields());
 		}
 
+		/// <summary>
+		/// The group of fields that exist on both request and response. The other lists all start
+		/// with it, so an ID field is declared here and nowhere else.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetIDFields()
 		{
 			IFieldDescriptor[] temp = {
@@ -56,23 +64,55 @@
 			}; return temp; 
 		}
 
+		/// <summary>
+		/// The ID fields followed by the request-only ones, in the order the request packs them.
+		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			IFieldDescriptor[] temp = { 
-			  new DeleteIpv6StaticBindings_IDField_DestIDFieldDescriptor() // ID field
-			, new DeleteIpv6StaticBindings_Request_PrefixLenFieldDescriptor() // PrefixLen
-			, new DeleteIpv6StaticBindings_Request_AddrFieldDescriptor() // Addr
-			}; return temp; 
+			return JoinFields(GetIDFields(), GetRequestOnlyFields());
 		}
 
 		/// <summary>
-		/// Only DestID, since the response type carries no other field.
+		/// Only DestID, since the response type carries no other field and its own group is empty.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
+			return JoinFields(GetIDFields(), GetResponseOnlyFields());
+		}
+
+		/// <summary>
+		/// The group of fields that exist on the request but not on the response, in packing order.
+		/// </summary>
+		private static IFieldDescriptor[] GetRequestOnlyFields()
+		{
 			IFieldDescriptor[] temp = {
-			  new DeleteIpv6StaticBindings_IDField_DestIDFieldDescriptor() // ID field
-			}; return temp; 
+			  new DeleteIpv6StaticBindings_Request_PrefixLenFieldDescriptor() // PrefixLen
+			, new DeleteIpv6StaticBindings_Request_AddrFieldDescriptor() // Addr
+			}; return temp;
+		}
+
+		/// <summary>
+		/// The group of fields that exist on the response but not on the request. It is empty, because
+		/// the response carries nothing but the ID field.
+		/// </summary>
+		private static IFieldDescriptor[] GetResponseOnlyFields()
+		{
+			IFieldDescriptor[] temp = {
+			}; return temp;
+		}
+
+		/// <summary>
+		/// Joins the groups in the order given. The result is built at once and not on enumeration, so
+		/// walking it twice yields the same descriptor instances.
+		/// </summary>
+		private static IEnumerable<IFieldDescriptor> JoinFields(params IEnumerable<IFieldDescriptor>[] fieldGroups)
+		{
+			List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+			foreach (IEnumerable<IFieldDescriptor> fieldGroup in fieldGroups)
+			{
+				fields.AddRange(fieldGroup);
+			}
+			return fields.ToArray();
 		}
 	}
 
@@ -106,7 +146,9 @@
 	}
 
 	/// <summary>
-	/// Request-only descriptor, because the response type has no prefix length.
+	/// Request-only descriptor, because the response type has no prefix length. Its description
+	/// speaks of "the next field", so it has to stay directly ahead of Addr in the request-only
+	/// group.
 	/// </summary>
 	internal class DeleteIpv6StaticBindings_Request_PrefixLenFieldDescriptor : FieldDescriptor<byte, DeleteIpv6StaticBindingsRequest>
 	{
@@ -125,7 +167,8 @@
 
 	/// <summary>
 	/// Request-only descriptor. Setting goes through the Addr property setter, which throws
-	/// ArgumentNullException for a null value.
+	/// ArgumentNullException for a null value. It follows PrefixLen in the request-only group,
+	/// because that value tells whether this one is a full address or a prefix.
 	/// </summary>
 	internal class DeleteIpv6StaticBindings_Request_AddrFieldDescriptor : FieldDescriptor<Ipv6Address, DeleteIpv6StaticBindingsRequest>
 	{
